The status bar's buttons can look usable when they are not. Pause/Resume, Stop, the microphone entry and Settings appear enabled even when the command behind them is missing or currently refuses to run, and clicking then does nothing, with no sign of why. Each of these buttons should be available only while its command can actually run, and should follow along when a command is supplied, replaced, or changes its own availability, including from a background thread. Pause must stay unavailable while reading is starting. Which buttons are visible, and their texts, should not change.

The weakness is a disagreement between what a button shows and what a click does. Run executes a command only when it is non-null and CanExecute(null) returns true; otherwise the click ends silently. Refresh, which decides how the buttons look, never consults a command at all. It sets PauseResumeButton.IsEnabled from the phase alone, and it sets no enabled state for StopButton or MicrophoneButton. A user can therefore press a button that looks live and get nothing back.

The cause is in how the properties are registered. The four command properties use new PropertyMetadata(null) with no callback, and the comment above them justifies that by saying no visual state depends on them. That holds only as long as nobody minds dead clicks. Once the enabled state is supposed to be honest, it depends on three things: which command is assigned, what that command answers, and, for pausing, the phase.

Take Phase at Reading with a pause command whose CanExecute(null) returns false. Under the present lines the phase test succeeds, so IsEnabled is true and the content is "Pause"; a click reaches Run, the condition fails and nothing happens. Under the new lines the phase test still succeeds, but CanRun returns false, so IsEnabled is false. When the command later raises CanExecuteChanged and answers true, Refresh runs again and the button becomes enabled without any change of phase.

A second case is Phase at Idle with MicrophoneName set to "Desk" and VoiceSettingsCommand still null. Today MicrophoneButton is visible, its label reads "Desk", its accessible name is "Microphone, Desk", and nothing in Refresh marks it as unavailable. With the new lines the visibility, label and accessible name come out identical, while IsEnabled is false until a command that can run is assigned. Assigning one triggers the property callback, so the button comes alive at that moment.

I want one shared definition of "can run", because the bug is precisely two places holding different opinions. CanRun takes over the condition Run uses today, a non-null command whose CanExecute(null) is true, and both Refresh and Run call it. Run keeps its check at click time instead of trusting the enabled state. A command may change its answer without announcing it, and then the button could be stale; the click still must not execute something that refuses.

The obvious alternative is to hand each command to the button's own Command property and let the framework track availability. I decide against it here. The control has click handlers that go through Run, and they are probably attached in the markup, so setting Command as well would risk executing twice unless the markup changes too. Pausing also needs the phase rule on top of the command's answer, and Refresh is already where that rule lives.

Another option is a separate, smaller pass that touches only enabled states. It would save a few assignments, but PauseResumeButton.IsEnabled would then have to be computed either in two places or in a pass that reads the phase as well. The design of this control is that one Refresh rewrites all derived UI from current values, so the order of assignments does not matter. Feeding command changes into the same pass keeps that property, and the extra assignments write the same values again.

The callback for command properties has to manage a subscription, not just refresh. When a command is replaced, the handler must come off the old one, or a discarded command would keep triggering refreshes and keep a reference to the bar. OnCommandChanged detaches from OldValue, attaches to NewValue and then refreshes. Either side may be null, and the type patterns cover that. If the same command is assigned to two properties it is subscribed twice, and each property removes its own subscription, so the count stays balanced.

Threading deserves care. Nothing in ICommand promises that CanExecuteChanged is raised on the UI thread, and a command that finishes work in the background may well raise it elsewhere. Refresh touches controls, so OnCanExecuteChanged checks DispatcherQueue.HasThreadAccess and queues the refresh when it is on another thread. On the UI thread it refreshes directly, so the button is right as soon as the event returns. A queued refresh reads values when it runs, so several of them arriving late still settle on the current state.

The phase rule for pausing stays as it is and gains a condition. Starting still shows the button and still leaves it disabled whatever the command says, because the phase test is combined with CanRun by a logical and. Stop has no such rule today, so it simply follows its command in every phase where it is visible. Settings gets the same treatment. Should the Ctrl accelerator in the constructor belong to that button, as it probably does, a disabled button would ignore the key, and Run would have refused in that situation anyway.

For the owner nothing has to change in code. HomeShell assigns StatusText, Phase and MicrophoneName from the main view model, and assigns all four commands from it too, so every button gets a command. What it will notice is that a refusing command now greys its button out. That relies on the commands raising CanExecuteChanged when their answer changes. I still have to check that they do; if one does not, its button catches up only at the next change of a state or command property, or when another of the commands raises the event.

There are two consequences I accept. First, each supplied command now holds a reference to the bar through its event. The commands belong to the main view model and the bar probably lives as long as the window, so detaching on unload seems unnecessary. Second, a focused button that becomes disabled can lose keyboard focus. If the pause command refuses while it is still executing, that could happen briefly on every press, so it is worth trying with the keyboard. CanExecute is also called more often now and should be cheap.

Several comments would become false and need to move with the behaviour. The header says the command properties have no change callback and are read only at click time, and the summary above the registrations says the same in other words. The constructor comment speaks only of state properties changing first. The trace in Refresh promises an enabled "Resume" for Paused, which now depends on the command. EventArgs also needs the System namespace, so I import it explicitly.

A test should drive the control with a small fake command whose answer can be switched and which can raise CanExecuteChanged. It should pin down that Reading with a refusing pause command gives a disabled button, that switching the answer and raising the event enables it, and that Starting stays disabled even with a willing command. It should also replace a command, raise the event on the old one and confirm that no handler remains there. One case ought to raise the event from a worker thread. Visibility and texts should be asserted alongside, to show that they do not move.

@@ -1,12 +1,13 @@
 /*
  * A user control that turns three state properties (reading phase, status text, microphone name)
  * into the visibility, text and enabled state of its child buttons, and forwards button clicks to
- * command properties the owner supplies. Any change to one of those three properties runs the same
- * Refresh pass, which rewrites all derived UI from the current values, so the order in which they
- * are set does not matter. The command properties have no change callback; they are read only at
- * click time through Run. The app menu keeps its markup state until AttachUpdates wires its
- * update-check item and makes it visible.
+ * command properties the owner supplies. Any change to one of those three properties, to a command
+ * property, or to what a supplied command answers from CanExecute runs the same Refresh pass, which
+ * rewrites all derived UI from the current values, so the order in which they are set does not
+ * matter. Run asks CanExecute once more at click time. The app menu keeps its markup state until
+ * AttachUpdates wires its update-check item and makes it visible.
  */
+using System;
 using System.Windows.Input;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
@@ -38,20 +39,21 @@
         nameof(MicrophoneName), typeof(string), typeof(HomeStatusBar), new PropertyMetadata(string.Empty, OnStateChanged));
 
     /// <summary>
-    /// Command properties register no callback because no visual state depends on them; each click
-    /// reads the current value.
+    /// Command properties share a callback of their own: the enabled state of each button depends on
+    /// its command, so the bar has to follow both the assigned command and that command's
+    /// CanExecuteChanged event. Each click still reads the current value.
     /// </summary>
     public static readonly DependencyProperty PauseResumeCommandProperty = DependencyProperty.Register(
-        nameof(PauseResumeCommand), typeof(ICommand), typeof(HomeStatusBar), new PropertyMetadata(null));
+        nameof(PauseResumeCommand), typeof(ICommand), typeof(HomeStatusBar), new PropertyMetadata(null, OnCommandChanged));
 
     public static readonly DependencyProperty StopCommandProperty = DependencyProperty.Register(
-        nameof(StopCommand), typeof(ICommand), typeof(HomeStatusBar), new PropertyMetadata(null));
+        nameof(StopCommand), typeof(ICommand), typeof(HomeStatusBar), new PropertyMetadata(null, OnCommandChanged));
 
     public static readonly DependencyProperty VoiceSettingsCommandProperty = DependencyProperty.Register(
-        nameof(VoiceSettingsCommand), typeof(ICommand), typeof(HomeStatusBar), new PropertyMetadata(null));
+        nameof(VoiceSettingsCommand), typeof(ICommand), typeof(HomeStatusBar), new PropertyMetadata(null, OnCommandChanged));
 
     public static readonly DependencyProperty SettingsCommandProperty = DependencyProperty.Register(
-        nameof(SettingsCommand), typeof(ICommand), typeof(HomeStatusBar), new PropertyMetadata(null));
+        nameof(SettingsCommand), typeof(ICommand), typeof(HomeStatusBar), new PropertyMetadata(null, OnCommandChanged));
 
     public HomeStatusBar()
     {
@@ -63,7 +65,7 @@
             Modifiers = VirtualKeyModifiers.Control,
         });
         // Without this call the labels and buttons would keep their markup state until one of the
-        // state properties first changes.
+        // state or command properties first changes.
         Refresh();
     }
 
@@ -113,10 +115,43 @@
     static void OnStateChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args) =>
         ((HomeStatusBar)sender).Refresh();
 
+    /// <summary>
+    /// Moves the availability subscription from the replaced command to the new one, then refreshes,
+    /// since the new command may answer CanExecute differently.
+    /// </summary>
+    static void OnCommandChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+    {
+        var bar = (HomeStatusBar)sender;
+        if (args.OldValue is ICommand previous)
+        {
+            previous.CanExecuteChanged -= bar.OnCanExecuteChanged;
+        }
+        if (args.NewValue is ICommand current)
+        {
+            current.CanExecuteChanged += bar.OnCanExecuteChanged;
+        }
+        bar.Refresh();
+    }
+
+    void OnCanExecuteChanged(object sender, EventArgs e)
+    {
+        // A command may announce its change from a worker thread, but the buttons can only be
+        // touched on the UI thread.
+        if (DispatcherQueue.HasThreadAccess)
+        {
+            Refresh();
+        }
+        else
+        {
+            DispatcherQueue.TryEnqueue(Refresh);
+        }
+    }
+
     void Refresh()
     {
         // Trace: Idle with empty status shows the Ready glyph and "Ready"; Starting shows a
-        // disabled "Pause" plus Stop; Paused shows an enabled "Resume" plus Stop.
+        // disabled "Pause" plus Stop; Paused shows "Resume" plus Stop, each enabled only while its
+        // command can run.
         var phase = Phase;
         var quiet = phase == ReadingPhase.Idle;
         var reading = phase is ReadingPhase.Reading or ReadingPhase.Paused or ReadingPhase.Starting;
@@ -136,24 +171,37 @@
         // The accessible name is updated even while the button is hidden; with no name it ends in
         // "Microphone, ".
         AutomationProperties.SetName(MicrophoneButton, "Microphone, " + microphone);
+        MicrophoneButton.IsEnabled = CanRun(VoiceSettingsCommand);
 
         PauseResumeButton.Visibility = reading ? Visibility.Visible : Visibility.Collapsed;
         PauseResumeButton.Content = phase == ReadingPhase.Paused ? "Resume" : "Pause";
         // Starting counts as reading for visibility but not for enabling, so the button is shown
-        // but cannot be pressed yet.
-        PauseResumeButton.IsEnabled = phase is ReadingPhase.Reading or ReadingPhase.Paused;
+        // but cannot be pressed yet, whatever the command answers.
+        var pausable = phase is ReadingPhase.Reading or ReadingPhase.Paused;
+        PauseResumeButton.IsEnabled = pausable && CanRun(PauseResumeCommand);
         StopButton.Visibility = reading ? Visibility.Visible : Visibility.Collapsed;
+        StopButton.IsEnabled = CanRun(StopCommand);
+
+        // Settings is shown in every phase, so only its command decides whether it can be pressed.
+        SettingsButton.IsEnabled = CanRun(SettingsCommand);
     }
 
     static void Run(ICommand command)
     {
-        // A null command or one whose CanExecute returns false makes the click a no-op; null is
-        // passed as the parameter to both calls.
-        if (command is not null && command.CanExecute(null))
+        // Checked again at click time: a command can change its answer without raising
+        // CanExecuteChanged, and the click must then stay a no-op.
+        if (CanRun(command))
         {
             command.Execute(null);
         }
     }
+
+    /// <summary>
+    /// The one rule for both the enabled state and the click: a command is present and its CanExecute
+    /// returns true. Null is the parameter here, as it is for Execute.
+    /// </summary>
+    static bool CanRun(ICommand command) => command is not null && command.CanExecute(null);
+
     void OnMicrophoneClick(object sender, RoutedEventArgs e) => Run(VoiceSettingsCommand);
     void OnPauseResumeClick(object sender, RoutedEventArgs e) => Run(PauseResumeCommand);
     void OnStopClick(object sender, RoutedEventArgs e) => Run(StopCommand);
